The back image is only correct if someone remembers to call setPosition after every scroll. Otherwise getBackImage keeps returning whatever image was set last, or the first one, even after the clothes panel has moved. The component already stores the panel's starting position, but nothing uses it. I want an opt-in mode where the back image follows the panel's scroll offset automatically each frame. Existing callers that drive setPosition by hand must behave exactly as they do today. It matters because the veil ordering depends on getBackImage being right.

Right now the component works out the back image in two separate steps. Awake collects the Image of every direct child of scrollContent and sorts them by rectTransform.anchoredPosition.x. It then records startPosition as the integer part of panel.anchoredPosition.x. After that, the only thing that changes minImageNum is setPosition, and getBackImage just indexes imagesVeil with it. Update copies frontPanel.anchoredPosition onto panel every frame, so the back panel scrolls in step with the front one. That scrolling never reaches minImageNum, though.

The result is that the "image on the left of the panel" is only as fresh as the last setPosition call. If the user drags the clothes scroll and nobody calls setPosition, getBackImage keeps answering with the old index. With minImageNum never set it stays at its default of 0, which is the leftmost image at Awake time. The startPosition field is documented as the minimum X of the panel position and is written in Awake, but it is never read. It looks like it was meant for exactly this calculation.

The feature I want is a public switch that tells the component to derive minImageNum from the scroll offset. It is off by default, so that setPosition callers are untouched. The known usage sets the position by hand and then asks for getBackImage. A test calls setPosition(2) and expects the Cback_03 image back. With the switch left false, that path is identical to today.

For the calculation itself, the natural reference is the one the file already keeps. The distance scrolled is startPosition minus the current panel.anchoredPosition.x. Scrolling the content to the left makes anchoredPosition.x smaller, so this distance grows as later images slide into view. I add that distance to the anchoredPosition.x of the first sorted image to get the content-space x that now sits where the first image used to be. The back image is then the last image, in the sorted array, whose anchoredPosition.x is at or below that edge.

I use the first image as the baseline, not raw zero. That way, with no scrolling, the answer is index 0, which matches today's default. It also means the content's own offset inside the panel does not matter.

The array is sorted ascending once in Awake, so I can walk it from index 1 and stop at the first image beyond the edge. There is no need for a second pass or another sort. Awake's own comment already warns that moving children later does not reorder the array. The new lookup inherits that assumption. It is correct as long as images keep their relative order, which is probably the case for a static clothes strip. I keep that caveat in the doc comment and do not start re-sorting every frame.

I put the calculation in its own public method, findBackImageNum, and have Update call it. A caller can then ask "which image is at the left right now" without turning the mode on. Update just assigns the result to minImageNum when followScroll is true. The assignment comes after the panel has been copied from frontPanel, so it sees this frame's position, not last frame's.

I considered folding the calculation into getBackImage itself. That would make getBackImage ignore setPosition whenever the mode is on, and it would recompute on every call. Doing it once per frame in Update keeps getBackImage a plain lookup, which is what it is today. It also means the current index is stored in minImageNum and can be read back. So I add a small getPosition accessor next to setPosition. A caller that enables the mode can then read the number it would otherwise have had to pass in.

There are a few edge cases. If imagesVeil is null or empty, there is no valid index to compute. In that case findBackImageNum returns the current minImageNum unchanged instead of indexing into an empty array. getBackImage keeps its existing behaviour of throwing on an invalid index, and I do not change that. If the panel is scrolled to the right of its start, the scrolled distance is negative. The edge then falls below the first image, the loop never advances, and the answer stays 0. That clamps to the first image, which is the sensible reading. If the panel is scrolled past the last image, the loop runs to the end and returns the last index, so the result is always a valid index when images exist.

startPosition is an int, truncated from the float in Awake. The scroll distance can therefore be off by a fraction of a unit. Against image spacing in the hundreds, that is harmless, and I leave the field's type alone so nothing that might touch it changes.

Here is a worked example, using the layout the demo scene builds. The back images sit at x 100, 200 and 300, inserted out of order and sorted to Cback_01, Cback_02, Cback_03. Suppose startPosition is 0 and frontPanel is moved to -250. Today, after Update copies -250 onto panel, minImageNum is still 0 unless someone called setPosition, so getBackImage returns Cback_01. With followScroll on, the scrolled distance is 0 minus -250, which is 250. The edge is 100 plus 250, which is 350. All three images are at or below 350, so minImageNum becomes 2 and getBackImage returns Cback_03.

At -150 the edge is 250. Cback_02 at 200 qualifies and Cback_03 at 300 does not, so the index is 1. At 0 the edge is 100, only the first image qualifies, and the index is 0.

A couple of comments also need mending. The startPosition doc should say what it is now used for. The Awake comment about Update overwriting panel.anchoredPosition should mention that the scroll distance is measured from the stored start. The setPosition doc must warn that the value is overwritten each frame while followScroll is on. The note in getBackImage should say where minImageNum comes from in each mode.

Tests should pin down three things. With the default setting, setPosition(2) still yields Cback_03 and panel still mirrors frontPanel. With followScroll enabled, moving frontPanel to -250 and letting Update run yields Cback_03, and moving it back to 0 yields Cback_01. findBackImageNum returns 1 for an offset of -150 whether or not the mode is on.

@@ -27,6 +27,13 @@
 	/// Clothes scroll content
 	/// </summary>
 	public GameObject scrollContent;
+	
+	/// <summary>
+	/// When true, the back image follows the panel scroll every frame and
+	/// values passed to setPosition are overwritten in Update.
+	/// When false (default), the back image only changes through setPosition.
+	/// </summary>
+	public bool followScroll = false;
 
 //Private variables
 	/// <summary>
@@ -38,7 +45,8 @@
 	/// </summary>
 	int minImageNum;
 	/// <summary>
-	/// Minimum X part of panel position (camera view)
+	/// Minimum X part of panel position (camera view), stored in Awake.
+	/// Scroll distance for followScroll is measured from this value.
 	/// </summary>
 	int startPosition;
 	
@@ -69,7 +77,8 @@
 		// Order is by anchoredPosition.x at Awake time, so later moves of the children do not
 		// reorder the array.
 		imagesVeil = shellSort (imagesVeil, imagesVeil.Length);
-		// Stored once; Update later overwrites panel.anchoredPosition.
+		// Stored once; Update later overwrites panel.anchoredPosition and
+		// findBackImageNum measures the scroll distance from this value.
 		startPosition = (int)panel.anchoredPosition.x;
 	}
 	
@@ -130,6 +139,11 @@
 		// Copied every frame so the back panel scrolls in step with the front panel.
 		panel.anchoredPosition = frontPanel.anchoredPosition;
 
+		// Done after the copy so the back image matches this frame's scroll.
+		if(followScroll) {
+			minImageNum = findBackImageNum();
+		}
+
 		//close veil
 		if(!veil.GetComponent<Animator>().GetBool("IsOpen")) {
 			GetComponent<Animator>().SetBool("IsOpen", false);
@@ -140,17 +154,55 @@
 
 	/// <summary>
 	/// Sets the position (camera view)
+	/// While followScroll is true the value is replaced on the next Update.
 	/// </summary>
 	/// <param name="position">Position from enumeration</param>
 	public void setPosition(int position) {
 		minImageNum = position;
 	}
+	
+	/// <summary>
+	/// Gets the position (camera view)
+	/// </summary>
+	/// <returns>Index of the back image in the sorted images</returns>
+	public int getPosition() {
+		return minImageNum;
+	}
+	
+	/// <summary>
+	/// Works out which image is on left of panel from how far the panel has scrolled since Awake.
+	/// Relies on the order sorted in Awake, so images should keep their relative order.
+	/// </summary>
+	/// <returns>Index into the sorted images, or the current position when there are no images</returns>
+	public int findBackImageNum() {
+		if (imagesVeil == null || imagesVeil.Length == 0) {
+			return minImageNum;
+		}
+		
+		// Scrolling left makes anchoredPosition.x smaller, so this grows as later images come into view.
+		float scrolled = startPosition - panel.anchoredPosition.x;
+		// Content x that now sits where the first image was at the start.
+		float leftEdge = imagesVeil[0].rectTransform.anchoredPosition.x + scrolled;
+		
+		int num = 0;
+		for (int i = 1; i < imagesVeil.Length; i++) {
+			if (imagesVeil[i].rectTransform.anchoredPosition.x <= leftEdge) {
+				num = i;
+			} else {
+				// Images are sorted, so no later one can be on the left either.
+				break;
+			}
+		}
+		
+		return num;
+	}
 	/// <summary>
 	/// Gets the back image.
 	/// </summary>
 	/// <returns>Image which is on left of panel. It should be on front of all veils (images)</returns>
 	public Image getBackImage() {
-		// minImageNum must be a valid index into the sorted array, or this throws.
+		// minImageNum comes from setPosition, or from findBackImageNum while followScroll is true.
+		// It must be a valid index into the sorted array, or this throws.
 		return imagesVeil[minImageNum];
 	}
 }
